Every registry helper always lands in the view picked from the OS bitness: the 64-bit view on a 64-bit OS, otherwise the 32-bit view. A caller has no way to reach the other view. On a 64-bit machine that means a 32-bit program's registration, which lives in the 32-bit view, cannot be read, checked, written, deleted, copied or renamed through these helpers.

Callers should be able to name the registry view per call. Calls that name no view must behave exactly as they do now. Write-access results remembered for one view must never answer a question about the other view.

Every public helper here funnels through OpenKey, and OpenKey decides the view on its own. It computes `(Globals.Is64BitOS) ? RegistryView.Registry64 : RegistryView.Registry32` and then opens the matching hive. The choice is made from the OS on every call, and no parameter reaches it. KeyExists, Read, Write, DeleteKey, CopyKey, RenameKey and CheckWriteAccess all call `OpenKey(rk)` or `OpenKey(parentKey)` with only the root key, so all of them share that single fixed view.

For an application that inspects and manipulates installed programs, this is a real gap. On a 64-bit OS, 32-bit installers write their keys into the 32-bit view. Take a call like `Read(Registry.LocalMachine, @"SOFTWARE\Foo", "InstallDir")` on a 64-bit OS where Foo only exists in the 32-bit view. Today it opens the 64-bit hive, OpenSubKey returns null, and the method returns null, the same answer as "not installed". KeyExists for the same path returns false, and DeleteKey reports true because the subkey "doesn't exist", although nothing was deleted. None of these is wrong for the 64-bit view, but the caller can never ask about the other one.

The least invasive fix is to let each public method take the view as an optional last parameter, `RegistryView? view = null`. Null means "decide as today", and an explicit value is honoured. I am putting the parameter last in every signature so that existing positional calls keep compiling unchanged. That matters most for Write, whose last parameter today is the optional `kindValue`. A call like `Write(rk, path, "X", 1, RegistryValueKind.DWord)` must still bind kindValue, so the new parameter goes after it.

I considered using `RegistryView.Default` as the default value instead of a nullable. The code itself argues against it. Default in the framework means "the view of the running process", which differs from the current OS-based choice whenever a 32-bit build runs on a 64-bit OS. Making Default the fallback would silently change what every existing call opens. A nullable keeps "not specified" separate from any real view, and the current rule applies exactly when nothing is passed.

To keep the rule in one place, I am pulling it into a small ResolveView helper. It returns the requested view when one is given, and otherwise the same conditional expression that sits in OpenKey today. OpenKey gains an optional `requestedView` parameter and sets its local `view` from ResolveView. The five OpenBaseKey lines below it keep using `view` and stay as they are. OpenKey's summary needs rewording, because "the chosen view" now means either the requested one or the OS-based one. The null-for-unknown-root-key behaviour and its consequence, a throw in the caller that the caller's catch turns into failure, are unchanged.

CheckWriteAccess is the one place where this is more than threading a parameter through. Its static WriteAccessCache is keyed by the root key alone. It stores true for a full subKey that passed and false for the prefix at which a probe threw. If I only passed the view to OpenKey, a true cached after probing `SOFTWARE\Foo` in the 64-bit view would short-circuit a later probe of the same path in the 32-bit view. That is a different key with possibly different permissions. The cache therefore has to be keyed by the root key together with the resolved view.

I am changing the dictionary key to a `(RegistryKey, RegistryView)` tuple. The file already uses using declarations, so tuple syntax is within the language level it relies on. Equality on the tuple compares the RegistryKey by reference, exactly as the present dictionary does, and the view by value. In CheckWriteAccess I resolve the view once, before the try, into `resolvedView` and build `cacheKey` from it. That one key is then used for the early true check, the per-prefix false check, the success record and the record in the catch. The same `resolvedView` goes to OpenKey, so the cache entry always describes the view that was actually probed.

One subtlety follows from resolving before caching. An explicit Registry64 on a 64-bit OS and an omitted view end up under the same cache entry, which is correct because they open the same hive. An explicit `RegistryView.Default` would get its own entry even when it happens to match. That only costs an extra probe, never a wrong answer.

Resolving outside the try moves the Globals.Is64BitOS read out of the try. Today that read sits inside the try of CheckWriteAccess, because it happens inside OpenKey, which is called within the try. I expect it is a plain flag, so it should not throw. The catch needs `cacheKey` in scope anyway, which is why it has to be declared before the try.

The remaining helpers simply forward the parameter. KeyExists, Read and DeleteKey pass `view` to OpenKey. Write does the same for its single base key, and every CreateSubKey level below it then naturally lives in that view. RenameKey must use one view for both halves. It passes `view` to CopyKey and to the OpenKey whose DeleteSubKeyTree removes the source. Otherwise a rename could copy within one view and delete from the other. CopyKey passes it to its base key. CopyKeyRecursive works on already-open keys and inherits the view from them, so it needs nothing. The comment in the catch of CheckWriteAccess should also say that the early failure applies to later calls in the same view, since that is now the rule.

Here is an example under the new lines. On a 64-bit OS, `Read(Registry.LocalMachine, @"SOFTWARE\Foo", "InstallDir", RegistryView.Registry32)` resolves to Registry32, opens the 32-bit LocalMachine hive, finds the key and returns the stored string. The same call without the last argument resolves to Registry64 and returns null, as it does today. For CheckWriteAccess, take `CheckWriteAccess(Registry.LocalMachine, @"SOFTWARE\Foo")` returning true. It records true under (LocalMachine, Registry64). A following `CheckWriteAccess(Registry.LocalMachine, @"SOFTWARE\Foo", RegistryView.Registry32)` no longer hits that entry and probes the 32-bit view itself.

On a 32-bit OS, a caller might pass Registry64. As far as I know the framework then opens the 32-bit view, so the call behaves like the default rather than failing. Even if it threw, each helper's catch would turn that into false or null, as it does for every other failure.

Tests should pin down four things. First, every method called without a view opens the same hive as before, so the default path is unchanged. Second, an explicit view reaches the other hive for Read, KeyExists and Write. Third, RenameKey copies and deletes within one view. Fourth, a cached write-access result for one view does not answer a query for the other. The last point is the regression most likely to slip through if someone later simplifies the cache key back to the root key alone.

@@ -16,13 +16,23 @@
 	internal static class OORegistry
 	{
 		/// <summary>
-		/// Maps one of the static Registry root keys to its hive in the chosen view. Any other key
-		/// gives null, so the caller's next call on the base key throws, and its catch reports
-		/// failure.
+		/// Gives the view a caller asked for, or, when none is given, the view chosen by
+		/// Globals.Is64BitOS: the 64-bit view on a 64-bit OS, otherwise the 32-bit view.
 		/// </summary>
-		static RegistryKey OpenKey(RegistryKey rk)
-		{
-			RegistryView view = (Globals.Is64BitOS) ? RegistryView.Registry64 : RegistryView.Registry32;
+		static RegistryView ResolveView(RegistryView? requestedView)
+		{
+			if (requestedView.HasValue) return requestedView.Value;
+			return (Globals.Is64BitOS) ? RegistryView.Registry64 : RegistryView.Registry32;
+		}
+
+		/// <summary>
+		/// Maps one of the static Registry root keys to its hive in the requested view, or in the
+		/// view chosen by Globals.Is64BitOS when none is given. Any other key gives null, so the
+		/// caller's next call on the base key throws, and its catch reports failure.
+		/// </summary>
+		static RegistryKey OpenKey(RegistryKey rk, RegistryView? requestedView = null)
+		{
+			RegistryView view = ResolveView(requestedView);
 			if (rk == Registry.LocalMachine) return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 			else if (rk == Registry.CurrentUser) return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
 			else if (rk == Registry.ClassesRoot) return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
@@ -32,17 +42,22 @@
 		}
 
 		/// <summary>
-		/// Per root key, maps a key path to whether write access was found. True is stored only for
-		/// a full subKey that passed. False is stored for the path prefix at which a probe threw.
+		/// Per root key and registry view, maps a key path to whether write access was found. True
+		/// is stored only for a full subKey that passed. False is stored for the path prefix at
+		/// which a probe threw. Each view keeps its own records, since the views hold different keys.
 		/// </summary>
-		static Dictionary<RegistryKey, Dictionary<string, bool>> WriteAccessCache = new Dictionary<RegistryKey, Dictionary<string, bool>>();
-
-		public static bool CheckWriteAccess(RegistryKey rk, string subKey)
+		static Dictionary<(RegistryKey, RegistryView), Dictionary<string, bool>> WriteAccessCache = new Dictionary<(RegistryKey, RegistryView), Dictionary<string, bool>>();
+
+		/// <summary>Checks write access along every level of subKey in the given registry view.</summary>
+		/// <param name="view">Registry view to use; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		public static bool CheckWriteAccess(RegistryKey rk, string subKey, RegistryView? view = null)
 		{
 			string currentKey = "";
-			try
-			{
-				if (WriteAccessCache.ContainsKey(rk) && WriteAccessCache[rk].ContainsKey(subKey) && WriteAccessCache[rk][subKey]) return true;
+			RegistryView resolvedView = ResolveView(view);
+			var cacheKey = (rk, resolvedView);
+			try
+			{
+				if (WriteAccessCache.ContainsKey(cacheKey) && WriteAccessCache[cacheKey].ContainsKey(subKey) && WriteAccessCache[cacheKey][subKey]) return true;
 
 				// Probes every prefix of the path; for example, "A\B\C" checks "A", then "A\B",
 				// then "A\B\C".
@@ -52,9 +67,9 @@
 					currentKey = currentKey + nodename;
 					// A prefix already recorded as not writable ends the check without touching
 					// the registry.
-					if (WriteAccessCache.ContainsKey(rk) && WriteAccessCache[rk].ContainsKey(currentKey) && WriteAccessCache[rk][currentKey] == false) return false;
-
-					using RegistryKey baseKey = OpenKey(rk);
+					if (WriteAccessCache.ContainsKey(cacheKey) && WriteAccessCache[cacheKey].ContainsKey(currentKey) && WriteAccessCache[cacheKey][currentKey] == false) return false;
+
+					using RegistryKey baseKey = OpenKey(rk, resolvedView);
 					using RegistryKey currentNode = baseKey.OpenSubKey(currentKey, false);
 					// When a level does not exist, the walk stops there, and the path is cached
 					// and returned as writable.
@@ -66,25 +81,28 @@
 				}
 				
 				// Update cached records
-				if (!WriteAccessCache.ContainsKey(rk)) WriteAccessCache[rk] = new Dictionary<string, bool>();
-				WriteAccessCache[rk][subKey] = true;
-				return true;
-			}
-			catch
-			{
-				if (!WriteAccessCache.ContainsKey(rk)) WriteAccessCache[rk] = new Dictionary<string, bool>();
+				if (!WriteAccessCache.ContainsKey(cacheKey)) WriteAccessCache[cacheKey] = new Dictionary<string, bool>();
+				WriteAccessCache[cacheKey][subKey] = true;
+				return true;
+			}
+			catch
+			{
+				if (!WriteAccessCache.ContainsKey(cacheKey)) WriteAccessCache[cacheKey] = new Dictionary<string, bool>();
 				// currentKey holds the prefix being probed when the exception was raised, without
-				// a trailing backslash, so a later call sharing that prefix fails at once.
-				WriteAccessCache[rk][currentKey] = false;
-				return false;
-			}
-		}
-
-		public static bool KeyExists(RegistryKey rk, string subKey)
-		{
-			try
-			{
-				using (RegistryKey baseKey = OpenKey(rk))
+				// a trailing backslash, so a later call in the same view sharing that prefix fails
+				// at once.
+				WriteAccessCache[cacheKey][currentKey] = false;
+				return false;
+			}
+		}
+
+		/// <summary>Tells whether a subkey of the passed root key exists in the given registry view.</summary>
+		/// <param name="view">Registry view to use; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		public static bool KeyExists(RegistryKey rk, string subKey, RegistryView? view = null)
+		{
+			try
+			{
+				using (RegistryKey baseKey = OpenKey(rk, view))
 				using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
 					return key != null;
 			}
@@ -94,11 +112,13 @@
 			}
 		}
 
-		public static object Read(RegistryKey rk, string subKeyName, string valueName)
-		{
-			try
-			{
-				using RegistryKey baseKey = OpenKey(rk);
+		/// <summary>Reads a value from a subkey of the passed root key in the given registry view.</summary>
+		/// <param name="view">Registry view to use; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		public static object Read(RegistryKey rk, string subKeyName, string valueName, RegistryView? view = null)
+		{
+			try
+			{
+				using RegistryKey baseKey = OpenKey(rk, view);
 				using RegistryKey key = baseKey.OpenSubKey(subKeyName, false);
 				// A missing key gives null, the same result as a failed read.
 				if (key == null) return null;
@@ -119,8 +139,9 @@
 		}
 
 		/// <summary>Write a value into a subkey of the passed root key (the subkey is created if needed).</summary>
-		/// <returns>Returns true if successful.</returns>
-		public static bool Write(RegistryKey rk, string subKey, string keyName, object value, RegistryValueKind kindValue = RegistryValueKind.Unknown)
+		/// <param name="view">Registry view to use; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		/// <returns>Returns true if successful.</returns>
+		public static bool Write(RegistryKey rk, string subKey, string keyName, object value, RegistryValueKind kindValue = RegistryValueKind.Unknown, RegistryView? view = null)
 		{
 			try
 			{
@@ -128,7 +149,7 @@
 				string[] nodeNames = subKey.Split('\\');
 				RegistryKey currentNode = null;
 				string currentKey = "";
-				using RegistryKey baseKey = OpenKey(rk);
+				using RegistryKey baseKey = OpenKey(rk, view);
 				// CreateSubKey opens or creates each level in turn. Only the deepest level stays
 				// open; the one opened before it is disposed.
 				foreach (var nodename in nodeNames)
@@ -164,12 +185,13 @@
 
 		/// <summary>Delete a value from a subkey of the passed root key.</summary>
 		/// <returns>Returns true if successful.</returns>
-		public static bool DeleteKey(RegistryKey rk, string subKey, string KeyName)
+		/// <param name="view">Registry view to use; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		public static bool DeleteKey(RegistryKey rk, string subKey, string KeyName, RegistryView? view = null)
 		{
 			try
 			{
 				// Open subKey as read-write
-				using RegistryKey baseKey = OpenKey(rk);
+				using RegistryKey baseKey = OpenKey(rk, view);
 				using RegistryKey rkSubKey = baseKey.OpenSubKey(subKey, true);
 
 				// If the RegistrySubKey doesn't exists -> (true)
@@ -187,13 +209,15 @@
 
 		/// <summary>Renames a subkey of the passed parent key.</summary>
 		/// <returns>Returns true if successful.</returns>
-		public static bool RenameKey(RegistryKey parentKey, string subKey, string newSubKey)
-		{
-			try
-			{
-				// The source tree is deleted only after the copy has reported success.
-				if (!CopyKey(parentKey, subKey, newSubKey)) return false;
-				using (RegistryKey baseKey = OpenKey(parentKey))
+		/// <param name="view">Registry view used for both the copy and the delete; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		public static bool RenameKey(RegistryKey parentKey, string subKey, string newSubKey, RegistryView? view = null)
+		{
+			try
+			{
+				// The source tree is deleted only after the copy has reported success, and both
+				// happen in the same view.
+				if (!CopyKey(parentKey, subKey, newSubKey, view)) return false;
+				using (RegistryKey baseKey = OpenKey(parentKey, view))
 					baseKey.DeleteSubKeyTree(subKey);
 				return true;
 			}
@@ -205,13 +229,14 @@
 
 		/// <summary>Copy all subkeys and values recursively from one key to another within the same parent key.</summary>
 		/// <returns>Returns true if successful.</returns>
-		public static bool CopyKey(RegistryKey parentKey, string keyNameSource, string keyNameDestination)
+		/// <param name="view">Registry view to use; when omitted, the view chosen by Globals.Is64BitOS.</param>
+		public static bool CopyKey(RegistryKey parentKey, string keyNameSource, string keyNameDestination, RegistryView? view = null)
 		{
 			try
 			{
 				// The destination key is created before the source is opened; a missing source
 				// then makes the recursive copy fail and return false.
-				using (RegistryKey baseKey = OpenKey(parentKey))
+				using (RegistryKey baseKey = OpenKey(parentKey, view))
 				using (RegistryKey destinationKey = baseKey.CreateSubKey(keyNameDestination))
 				using (RegistryKey sourceKey = baseKey.OpenSubKey(keyNameSource))
 					return CopyKeyRecursive(sourceKey, destinationKey);
